The shortcut editor accepts combinations that Windows keeps for itself. Win+D, Win+L, Win+E, Win+Shift+S, Win+Tab and Windows-key-plus-digit all pass today, because only F12 is singled out. A user who picks one either finds the shortcut never fires or loses the Windows behaviour they rely on. If registration is refused, they are also silently moved onto the fallback. The editor should reject these combinations when they are chosen. The message should say what Windows uses the combination for, in the same style as the existing problem messages. Every combination accepted today that Windows does not reserve must still be accepted.

Problem runs its checks in a fixed order and returns the first complaint. A key that is itself a modifier is rejected first. Then it rejects a combination with no Alt, Ctrl or Win, then Ctrl+Alt without Win because it behaves like AltGr. Next comes the one hard-coded reserved key: anything whose VirtualKey is 0x7B gets "F12 is reserved by Windows. Choose another key." Finally it rejects a clash with another action's current shortcut. The F12 line shows the file already treats "Windows owns this" as a reason to refuse. That idea stops at one key, though, while the Windows key carries a whole family of system shortcuts.

Take Win+D as an example. The modifiers include Win, so the second check passes. It has no Control, so the AltGr check passes. The key is 0x44, not 0x7B. Unless another action already uses it, Problem returns null and the row saves it. Win+Shift+S, key 0x53 with Win and Shift, passes the same way and returns null. For a translation tool that is an especially likely choice, since users know it as the screen-snip combination. After the change, Win+D returns "{shortcut} is kept by Windows, where it shows the desktop. Choose another shortcut." Win+Shift+S gets the same sentence ending in "takes a screen snip".

The cost today is not only a shortcut that misbehaves. The registrar builds its failure text with FallbackFor, adding ", nor is its fallback …". So when Windows refuses a combination, the app probably drops back to Alt+Shift+A or Alt+Shift+S only after saving, and the user learns what went wrong much later. Catching the reserved combination at the moment of choice is cheaper and clearer than leaning on that fallback path.

I want a small private table of the fixed reserved combinations, each paired with a short phrase saying what Windows does with it, plus a private helper that returns that phrase or null. Problem calls the helper and builds its message from it. I considered adding one if statement per combination, next to F12. With fifteen entries that turns Problem into a wall of hex constants, and the explanation is what makes the message useful, so each explanation belongs next to its combination. The table is built from new Shortcut(modifiers, key), the same constructor FallbackFor uses. Lookup uses Shortcut equality, which the clash loop already relies on. That way I make no assumption about the numeric type of VirtualKey beyond what the existing comparisons show.

The digit keys do not fit a fixed table. Win with 0 to 9 opens or switches to pinned taskbar apps, and Windows also claims these digits with Shift, Ctrl and Alt added. So the helper checks that Win is present and that the key falls between 0x30 and 0x39, whatever the other modifiers are. Plain digit combinations without Win, such as Ctrl+Shift+1, are untouched.

I leave the F12 line alone, along with its wording. It rejects F12 with any modifiers and says "key", not "shortcut". Folding it into the table would either change that text or narrow it to exact combinations. The new check goes directly after it and before the clash loop. A combination that is both reserved and already assigned to another action therefore reports the Windows reason. That is the more fundamental problem, because moving the other action would not make it usable. The AltGr check still runs first, so Ctrl+Alt+letter keeps its existing message. Ctrl+Alt+Win combinations stay allowed unless one happens to be in the table or uses a digit key.

For edge cases, the table holds exact combinations on purpose. Win+D is rejected, but Win+Alt+D is not, because Windows does not claim it. Win+Ctrl+D is listed separately because it creates a virtual desktop. The existing fallbacks are Alt+Shift+A and Alt+Shift+S, and neither contains Win, so the helper never flags them. Neither default should be affected either, though it is worth checking that AppSettings.DefaultTranslateRegion and DefaultTranslateWindow avoid the table. The row view model probably shows whatever string Problem returns, so the message reads as a full sentence ending in "Choose another shortcut." like the others.

Outside Problem, only two comments need updating. The class summary should mention that the combinations Windows keeps are listed here. Problem's summary should say reserved combinations are refused alongside AltGr. No public names change, FallbackFor, DefaultFor and Title are untouched, and nothing about stored settings moves. Shortcuts already saved are not re-validated here. A user who saved Win+D before the change keeps it until they edit that row.

Tests should cover several cases. Win+D and Win+Shift+S each return their specific message. Win+1 and Win+Shift+1 are rejected with the taskbar phrase, while Ctrl+Shift+1 still returns null. Win+Alt+D still returns null. F12 with any modifiers that pass the earlier checks keeps the old text. Ctrl+Alt+D keeps the AltGr message. A reserved combination also assigned to another action reports the Windows reason rather than the clash.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decides which hotkey combinations are acceptable. Kept out of the window so the rules stay
-/// checkable without one.
+/// checkable without one. The combinations Windows keeps for itself are listed here as well, so
+/// the user hears about them when choosing rather than only after registration fails.
 /// </summary>
 public static class ShortcutRules
 {
@@ -20,6 +21,26 @@
     };
 
 
+    /// <summary>Combinations Windows handles itself, with what it uses each one for</summary>
+    private static readonly (Shortcut Shortcut, string Purpose)[] Reserved =
+    {
+        (new Shortcut(ShortcutModifiers.Win, 0x41), "opens quick settings"),
+        (new Shortcut(ShortcutModifiers.Win, 0x44), "shows the desktop"),
+        (new Shortcut(ShortcutModifiers.Win, 0x45), "opens File Explorer"),
+        (new Shortcut(ShortcutModifiers.Win, 0x49), "opens Settings"),
+        (new Shortcut(ShortcutModifiers.Win, 0x4C), "locks the computer"),
+        (new Shortcut(ShortcutModifiers.Win, 0x4D), "minimises every window"),
+        (new Shortcut(ShortcutModifiers.Win, 0x52), "opens the Run box"),
+        (new Shortcut(ShortcutModifiers.Win, 0x53), "opens search"),
+        (new Shortcut(ShortcutModifiers.Win, 0x56), "opens clipboard history"),
+        (new Shortcut(ShortcutModifiers.Win, 0x58), "opens the quick link menu"),
+        (new Shortcut(ShortcutModifiers.Win, 0x09), "opens Task View"),
+        (new Shortcut(ShortcutModifiers.Win, 0x2C), "saves a screenshot"),
+        (new Shortcut(ShortcutModifiers.Win, 0xBE), "opens the emoji panel"),
+        (new Shortcut(ShortcutModifiers.Win | ShortcutModifiers.Shift, 0x53), "takes a screen snip"),
+        (new Shortcut(ShortcutModifiers.Win | ShortcutModifiers.Control, 0x44), "creates a new virtual desktop"),
+    };
+
     /// <summary>The combination an action falls back to when none has been chosen</summary>
     public static Shortcut? DefaultFor(ShortcutAction action) => action switch
     {
@@ -30,7 +51,8 @@
 
     /// <summary>
     /// Why a combination is not acceptable, or null when it is. Alt+Ctrl is rejected because on many
-    /// keyboards it is AltGr and would stop the user typing characters such as ą or €.
+    /// keyboards it is AltGr and would stop the user typing characters such as ą or €. Combinations
+    /// Windows keeps for itself, such as Win+D or Win with a digit, are rejected with what Windows uses them for.
     /// </summary>
     public static string? Problem(Shortcut shortcut, ShortcutAction action, AppSettings settings)
     {
@@ -50,6 +72,11 @@
 
         if (shortcut.VirtualKey == 0x7B)
             return "F12 is reserved by Windows. Choose another key.";
+
+        // Windows handles these itself, so registering them either fails or takes them away from
+        // the user; saying so now beats finding out only when the fallback takes over.
+        if (ReservedPurpose(shortcut) is { } purpose)
+            return $"{shortcut} is kept by Windows, where it {purpose}. Choose another shortcut.";
 
         // Every action is checked, including ones without a default or fallback, so two actions
         // can never end up sharing one combination.
@@ -71,4 +98,21 @@
         ShortcutAction.TranslateWindow => "Translate Front Window",
         _ => "Translate Same Region Again",
     };
+
+    /// <summary>What Windows does with a combination it keeps for itself, or null when it keeps none</summary>
+    private static string? ReservedPurpose(Shortcut shortcut)
+    {
+        foreach (var (reserved, purpose) in Reserved)
+        {
+            if (reserved == shortcut)
+                return purpose;
+        }
+
+        // Win with a digit belongs to the taskbar whatever other modifiers are held, so these are
+        // matched by range rather than listed one by one.
+        if (shortcut.Modifiers.HasFlag(ShortcutModifiers.Win) && shortcut.VirtualKey >= 0x30 && shortcut.VirtualKey <= 0x39)
+            return "opens or switches to an app pinned to the taskbar";
+
+        return null;
+    }
 }
